The ProcessRequest method of the colour space handler reads as one long block that interleaves two unrelated jobs: a single-image preview and a zipped download of the original plus one conversion per engine. The colorManagement setting is parsed for both, though only the preview uses it. The download cleanup works out which zip entries to delete by comparing every path against the original instead of just knowing which files it made. Please restructure it so each path reads on its own and the cleanup is obvious. Responses, file names, zip contents and subclass behaviour must stay exactly as they are.

Right now ProcessRequest does everything inline. It looks up the gallery item and computes colorManagementEngine from the query, where only the exact value "on" selects Lcms. It takes the file format and then branches on _isPreview. The preview branch resizes into a temporary file, streams a conversion of that file into the response and deletes it. The download branch seeds a list with image.Path, appends one generated file per engine from an inline array, hands the list to PutToResponse and then loops over the same list. Inside that loop it compares full paths case-insensitively so it never deletes the original.

Two things make this awkward. First, colorManagementEngine is computed for every request, but the download branch ignores it. A comment has to warn the reader about that, which is a sign the value sits in the wrong scope. Second, the original and the generated files share one list because PutToResponse wants them together. Cleanup then has to filter the original back out again with Path.GetFullPath and StringComparison.OrdinalIgnoreCase. The handler already knows exactly which files it created. Recovering that fact by comparing paths is roundabout.

My plan is to shrink ProcessRequest to the lookup, the file format and a two-way dispatch. The preview work moves into a private ProcessPreview that takes the gallery item and the format. The colorManagement parsing moves in with it, because that is the only place the value matters, and its comment loses the remark about the download branch. The download work moves into a private ProcessDownload. It collects the paths it creates in their own list and builds the zip list as the original followed by those paths. It then deletes exactly the generated list, with no path comparison. The engine array becomes a static readonly field, so the set and order of download engines is named once next to the class. The temp file naming moves into a small helper, and the photo.jpg example comment moves with it as documentation.

I considered keeping the single list and only tidying the comparison, for example by skipping index zero. That would tie cleanup to the list's layout and still mix ownership. Another option is to build the writer settings once per request and reuse them for both conversions. I leave that alone, because I don't know whether the object returned by Utils.MakeWriterSettings is safe to share between two writes. Every conversion still gets a fresh one, as today.

Take an image named photo.jpg. Under the present lines, a download produces photo.Rgb.None.jpeg and photo.Rgb.Lcms.jpeg in the temp folder. The zip list is the original path followed by those two, and the loop deletes the two because neither matches image.Path. Under the new lines the zip list is built as the original followed by the same two paths in the same order. The zip name is still photo.jpg.ConvertToRgb.zip and the same two files are deleted. For a preview request with colorManagement=on, both versions convert with Lcms. With colorManagement missing or set to "true", both use None.

There is one corner where the path comparison did something. Suppose a generated path were identical to the original's path. That would need the gallery file to live in the temp folder under a name like photo.Rgb.None.jpeg. The old loop would then skip deleting it. But FileMode.Create would already have truncated the original before the conversion read it, so the old guard protected nothing real. Dropping it changes no reachable behaviour worth keeping.

Failure behaviour stays the same. If ConvertCmykToRgb throws for either engine, the exception still propagates out of the using block. Neither PutToResponse nor the delete loop runs, just as before. A path still joins the generated list only after its conversion returns, inside the using block, so the same ordering guarantee holds. The preview path keeps its delete after PutToResponse, so a failure there leaves the temp file behind exactly as it does today. Fixing that would be a separate behavioural change.

Nothing outside the class needs to change. ConvertCmykToRgb stays protected abstract with the same signature. So BitmapHighQualityCmykToRgbHandler and PipelineHighQualityCmykToRgbHandler keep overriding it untouched, and the GetFileFormat override stays as is. The new members are private, and the engine array is a private static field, so no subclass or caller can come to depend on them. The header comment describing preview and download still holds word for word.

A test should pin down a few things. A download zip holds three entries in the order original, None, Lcms. Only the two generated files are gone from the temp folder afterwards, while the original remains. A preview with colorManagement=on reaches ConvertCmykToRgb with Lcms, and any other value reaches it with None. A stub subclass that records its arguments and throws on the second engine would also confirm that no response is written and the first generated file is left in place, matching today.

@@ -17,52 +17,65 @@
 {
     public abstract class BaseColorSpaceConvertHandler : BaseImageHandler
     {
+        // Engines converted for a download, in the order their files follow the original in the zip.
+        private static readonly ColorManagementEngine[] DownloadEngines = new ColorManagementEngine[] { ColorManagementEngine.None, ColorManagementEngine.Lcms };
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
 
             GalleryItem image = Gallery.Get(_imageId);
-            // Only the exact value "on" selects Lcms, and a missing or different value means no
-            // color management. The download branch ignores this and produces both.
-            ColorManagementEngine colorManagementEngine = _request["colorManagement"] == "on" ? ColorManagementEngine.Lcms : ColorManagementEngine.None;
             FileFormat fileFormat = GetFileFormat(image.Path, false);
             if (_isPreview)
             {
-                // The preview is first resized into a temporary file. That smaller file, not the
-                // original, is then converted into the response and deleted afterwards.
-                string tempPreviewFilename = ResizeToPreview(image.Path, fileFormat, Convert.ToInt32(_request["thumbWidth"]), Convert.ToInt32(_request["thumbHeight"]));
-                PutToResponse(tempPreviewFilename, _response, fileFormat, delegate(string filename, Stream outputStream) 
-                {
-                    ConvertCmykToRgb(filename, outputStream, Utils.MakeWriterSettings(fileFormat), colorManagementEngine);
-                });
-                File.Delete(tempPreviewFilename);
+                ProcessPreview(image, fileFormat);
             }
             else
             {
-                List<string> resultFilenameList = new List<string>() { image.Path };
-                foreach (ColorManagementEngine cms in new ColorManagementEngine[] { ColorManagementEngine.None, ColorManagementEngine.Lcms})
+                ProcessDownload(context, image, fileFormat);
+            }
+        }
+
+        /// <summary>
+        /// The preview is first resized into a temporary file. That smaller file, not the original,
+        /// is then converted into the response and deleted afterwards.
+        /// </summary>
+        private void ProcessPreview(GalleryItem image, FileFormat fileFormat)
+        {
+            // Only the exact value "on" selects Lcms, and a missing or different value means no
+            // color management.
+            ColorManagementEngine colorManagementEngine = _request["colorManagement"] == "on" ? ColorManagementEngine.Lcms : ColorManagementEngine.None;
+            string tempPreviewFilename = ResizeToPreview(image.Path, fileFormat, Convert.ToInt32(_request["thumbWidth"]), Convert.ToInt32(_request["thumbHeight"]));
+            PutToResponse(tempPreviewFilename, _response, fileFormat, delegate(string filename, Stream outputStream) 
+            {
+                ConvertCmykToRgb(filename, outputStream, Utils.MakeWriterSettings(fileFormat), colorManagementEngine);
+            });
+            File.Delete(tempPreviewFilename);
+        }
+
+        /// <summary>
+        /// Zips the original followed by one conversion per download engine, then deletes only the
+        /// files generated here; the original is never part of the cleanup.
+        /// </summary>
+        private void ProcessDownload(HttpContext context, GalleryItem image, FileFormat fileFormat)
+        {
+            List<string> generatedFilenameList = new List<string>();
+            foreach (ColorManagementEngine cms in DownloadEngines)
+            {
+                string resultFilename = GetResultFilename(context, image, cms, fileFormat);
+                using (FileStream resultStream = new FileStream(resultFilename, FileMode.Create))
                 {
-                    // For an image named photo.jpg this yields photo.Rgb.None.jpeg and
-                    // photo.Rgb.Lcms.jpeg in the session temp folder.
-                    string resultFilename = context.Server.MapPath(
-                        Path.Combine(TempPath, string.Format("{0}.Rgb.{1}.{2}", Path.GetFileNameWithoutExtension(image.Name), cms, fileFormat.ToString().ToLower())));
-                    using (FileStream resultStream = new FileStream(resultFilename, FileMode.Create))
-                    {
-                        ConvertCmykToRgb(image.Path, resultStream, Utils.MakeWriterSettings(fileFormat), cms);
-                        // A path is added only after its conversion finished without throwing.
-                        resultFilenameList.Add(resultFilename);
-                    }
+                    ConvertCmykToRgb(image.Path, resultStream, Utils.MakeWriterSettings(fileFormat), cms);
+                    // A path is added only after its conversion finished without throwing.
+                    generatedFilenameList.Add(resultFilename);
                 }
-                PutToResponse(_response, resultFilenameList, string.Format("{0}.ConvertToRgb.zip", image.Name), _request.QueryString["downloadToken"]);
-                foreach (string resultFilename in resultFilenameList)
-                {
-                    // The original is the first list entry and is skipped by a case-insensitive
-                    // comparison of full paths, so only generated files are deleted.
-                    if (!String.Equals(Path.GetFullPath(resultFilename), Path.GetFullPath(image.Path), StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(resultFilename);
-                    }
-                }
+            }
+            List<string> resultFilenameList = new List<string>() { image.Path };
+            resultFilenameList.AddRange(generatedFilenameList);
+            PutToResponse(_response, resultFilenameList, string.Format("{0}.ConvertToRgb.zip", image.Name), _request.QueryString["downloadToken"]);
+            foreach (string generatedFilename in generatedFilenameList)
+            {
+                File.Delete(generatedFilename);
             }
         }
 
@@ -76,5 +89,15 @@
         {
             return FileFormat.Jpeg;
         }
+
+        /// <summary>
+        /// For an image named photo.jpg this yields photo.Rgb.None.jpeg or photo.Rgb.Lcms.jpeg in
+        /// the session temp folder.
+        /// </summary>
+        private string GetResultFilename(HttpContext context, GalleryItem image, ColorManagementEngine cms, FileFormat fileFormat)
+        {
+            return context.Server.MapPath(
+                Path.Combine(TempPath, string.Format("{0}.Rgb.{1}.{2}", Path.GetFileNameWithoutExtension(image.Name), cms, fileFormat.ToString().ToLower())));
+        }
     }
 }
